When an existing stage is saved with a changed name, status or short code, validation never reports that another stage in the app already uses those values; only new stages are checked. Two stages can therefore end up sharing a short code through an edit. Callers should be able to ask for the same clash checks on edits by setting a CheckClashesOnEdit property on the request, off by default. A stage must not clash with itself, and such an edit without an installed app should be refused with an error. Existing requests must validate exactly as before.

ValidateAsync already does most of the work needed to catch a clash. It asks the manager for a stage with the same app, status and name, then filters by ShortCode and asks for the app's stages again. Neither lookup sits behind a StageId test, so both also run for edits. Only the conditions that read the answers start with StageId == 0, so for an edit both answers are fetched and then ignored.

The name condition is revealing. It compares the found stage's StageId with this.StageId, a comparison that matters only when the request has an id of its own. For a new stage the id is 0, and a stored stage will probably never have that id. So half of an edit check is already written, and the leading test keeps it from ever applying. The short code condition has no such comparison: it only asks whether the count is above zero.

Dropping the StageId == 0 test outright would be the shortest route, but it would change results for every caller that edits a stage today. An app that already holds two stages with the same short code would suddenly refuse even a harmless change to a description. I therefore prefer a choice made per request: a boolean named CheckClashesOnEdit, false unless someone sets it. A request that knows nothing of it keeps the answer it gets now.

For the name check, widening the leading test is enough, because the id comparison behind it already excludes the stage being edited. Take app 10 with stage 7 called "Open" under status 3, and an edit of stage 8 that renames it to "Open" with status 3. The lookup finds stage 7. Under the present lines StageId is 8, the first test is false and no error is added. With the option set, the first test passes, 7 differs from 8, and the caller gets "stage name and stagestaus already exist". Saving stage 7 itself unchanged finds stage 7, the ids match, and nothing is added.

The short code check cannot be widened the same way. The lookup filters on ShortCode within the app, so an edit that leaves its code alone finds its own stored row. Suppose stage 7 holds the code "OP" and is saved again with "OP": the result has a count of 1, and a plain count test would reject the save. The edit branch has to go through the returned stages and look for one whose StageId is not its own. With only stage 7 returned there is no clash; when stage 8 is changed to "OP", stage 7 is returned, differs from 8, and "short code already exist" is reported.

I keep the count test for new stages as it is instead of folding both cases into one id comparison. The two would probably agree, but the count relies on nothing about the ids in the returned rows, and leaving it alone makes it plain that creation behaves as before. The price is a small two-way branch and a local boolean, which reads acceptably next to the existing code.

The edit checks also depend on a value that nothing demands today. Both lookups take InstalledAppId, and a caller editing by StageId could easily leave it at 0. The lookups would then search under app 0, most likely find nothing, and validation would succeed although the caller had explicitly asked for the check. That silent pass is worse than having no option, so a checked edit with InstalledAppId 0 gets "please select app". It joins the other required-field errors ahead of the early return, so it can be reported together with them and no lookup runs.

That requirement must not leak into other requests. A new stage with InstalledAppId 0, or an edit without the option, does not get this error. Three places need to know whether the request is an edit that asked for the checks, so I put that question in one small private method. Setting the option on a new stage has no effect, since the checks apply there anyway.

One limit remains in the name check. GetStageAsync gives back a single stage, so if two stages in an app already share a name and status, an edit of one of them may get itself back and pass. A rename or a status change onto values held by another stage is still caught, because the stored row of the edited stage does not yet match the new values. Covering existing duplicates would take a different lookup, and I would sooner leave that alone than guess at more of the manager.

Going through the short code result assumes that it can be enumerated and that its items carry StageId. The present code only reads Count from it, so this still has to be checked against the manager's return type, though the single-stage lookup exposes StageId and the list very probably holds the same type. The existing code reads Count without a null test, so I rely on the result being present in the same way.

The comments need care too. The header says both clash checks apply only when StageId is 0, and the notes above each condition repeat it. All of these become false and have to describe the option. The note on the early return also lists what it protects the lookups from, and the missing app belongs in that list.

Tests should pin the default first: an edit onto a taken name and code, without the option, still succeeds. With the option, the same edit returns both errors in one response, an unchanged save succeeds, and a result holding the edited stage plus one other is refused whatever their order. A checked edit with InstalledAppId 0 should return the app error without calling the manager. Finally, a new stage should give the same answers whether the option is set or not.

@@ -3,7 +3,9 @@
  * ids and a nested StageList. ValidateAsync first requires StageName, ShortCode and a nonzero
  * StageStatusId, and returns early if any of them is missing. Only then does it query
  * IStageManager twice: once for a stage with the same app, status and name, and once for the app's
- * stages with the same ShortCode. Both clash checks apply only when StageId is 0. The synchronous
+ * stages with the same ShortCode. Both clash checks always apply when StageId is 0. For an edit
+ * (nonzero StageId) they apply only when CheckClashesOnEdit is set; InstalledAppId is then
+ * required as well, and the stage being edited never clashes with itself. The synchronous
  * Validate always succeeds.
  */
 using System;
@@ -45,6 +47,13 @@
         
         public int OverDue { get; set; }
 
+        // Asks ValidateAsync to run the name and short code clash checks for an edit too. Off by
+        // default, so an edit is accepted even if another stage of the app has the same values.
+        // When set on an edit, InstalledAppId must be given, because the clashes are looked up
+        // within that app. It makes no difference for a new stage (StageId 0), which is always
+        // checked.
+        public bool CheckClashesOnEdit { get; set; }
+
         public ActionResponse Validate(ActionRequest request)
         {
             return ActionResponse.CreateSuccessResponse("Success", null);
@@ -69,8 +78,15 @@
                 errors.Add("please select stage status");
             }
 
+            // The lookups below search within one app. Without it a checked edit would find no
+            // clash and pass as if it had been checked.
+            if (IsCheckedEdit() && InstalledAppId == 0)
+            {
+                errors.Add("please select app");
+            }
+
             // Returning here keeps the lookups below from running with an empty name, an empty
-            // code or a zero status.
+            // code or a zero status, or without an app for a checked edit.
             if (errors.Count > 0)
             {
                 return ActionResponse.CreateErrorResponse("error", errors);
@@ -80,10 +96,11 @@
             SelectRequest srequest = new SelectRequest(request.Transaction) { Identity = request.Identity, DisablePermissionCheck = true };
             Managers.IStageManager manager = Ellano.Dependency.DependencyConfig.Resolve<Managers.IStageManager>();
             var stagevalidate=await manager.GetStageAsync(srequest, InstalledAppId, StageStatusId, StageName);
-            // Applies only to a new stage (StageId 0), so edits skip this check. Example: a new
-            // stage "Open" with status 3 in app 10, while stage 7 "Open" with status 3 exists,
-            // gives the error.
-            if (StageId == 0 && stagevalidate.Result != null && stagevalidate.Result.StageId != this.StageId)
+            // Applies to a new stage (StageId 0) and to an edit with CheckClashesOnEdit set; other
+            // edits skip this check. Example: a new stage "Open" with status 3 in app 10, while
+            // stage 7 "Open" with status 3 exists, gives the error. So does a checked edit that
+            // renames stage 8 to "Open", but not one that saves stage 7 itself.
+            if ((StageId == 0 || IsCheckedEdit()) && stagevalidate.Result != null && stagevalidate.Result.StageId != this.StageId)
             {
                 errors.Add("stage name and stagestaus already exist");
             }
@@ -92,9 +109,27 @@
             var exp = Ellano.Data.Expressions.Exp.Eq(Infos.Stage.Property.ShortCode.ToString(), this.ShortCode);
             srequest.Filter(exp);
             var shortCodeStages = await manager.GetStagesAsync(srequest, InstalledAppId);
-            // Like the name check, this runs only when StageId is 0; any existing stage with the
-            // same ShortCode counts.
-            if (StageId == 0 && shortCodeStages.Result.Count > 0)
+            // Like the name check, this covers new stages and checked edits. For a new stage any
+            // existing stage with the same ShortCode counts.
+            bool shortCodeTaken = false;
+            if (StageId == 0)
+            {
+                shortCodeTaken = shortCodeStages.Result.Count > 0;
+            }
+            else if (IsCheckedEdit())
+            {
+                // An edit that keeps its code finds its own stored stage here, so only a stage
+                // with another id counts.
+                foreach (var existing in shortCodeStages.Result)
+                {
+                    if (existing.StageId != this.StageId)
+                    {
+                        shortCodeTaken = true;
+                        break;
+                    }
+                }
+            }
+            if (shortCodeTaken)
             {
                 errors.Add("short code already exist");
             }
@@ -109,5 +144,11 @@
             }
             return result;
         }
+
+        // True for an edit whose caller asked for the clash checks.
+        private bool IsCheckedEdit()
+        {
+            return StageId != 0 && CheckClashesOnEdit;
+        }
     }
 }
